The dev-tools page gives no hint of which packages are already on the machine. Every default box starts checked even if the tool is installed, so a user who comes back to the page reinstalls everything. After a run, the boxes of packages that installed fine stay checked, so pressing the button again repeats the whole install.

The page should be able to ask WinGet which listed packages are present, and show them as installed and unchecked. Packages that install successfully should be marked the same way. The confirmation should also say which of the chosen packages are already installed.

Each checkbox starts from the package's Default flag. Its label is just package.Name, and its tooltip is package.Id. Nothing in the view ever asks WinGet what is installed. InstallAsync captures the checked set, shows the names in Dialogs.Confirm and loops over them with winget install. The only thing it remembers about a package is whether it failed, and that goes into the final error message. A package that installed successfully keeps its checked box and its plain label. The view forgets the run as soon as it ends.

The view builds its controls once and keeps them in _choices. So the natural place for installed state is next to those controls, not in a separate screen. I want two things. First, a read-only check the user can start on demand. Second, marking that the install loop performs for every package whose winget call returns Ok. Both lead to the same visual result: the label gains an "установлено" suffix, the box is unchecked, and the package is remembered in a set the confirmation dialog can consult.

For the check I use winget list with the same --id, --exact and --source winget arguments the install already uses. winget list exits with a non-zero code when no installed package matches the Id. So result.Ok from Exec.RunAsync is enough to tell present from absent, and I don't have to parse output. Parsing winget's table output would be fragile, since the columns and widths change with the console and the locale. The exit code is the contract the install path already relies on. The call keeps Log.Raw as its sink, like the install, so the user sees the raw winget output in the log.

The check runs inside Session.RunAsync, exactly like the install. That makes Session.Busy flip, so Refresh disables every checkbox, the install button and the new check button while it runs. The user cannot start an install in the middle of a check, or the other way round. The check does not go through Dialogs.Confirm, because it changes nothing on the machine. For the same reason it has no need for a Window top level.

The lambda copies the install loop's shape: cancel.ThrowIfCancellationRequested before each package, stop(false) before the winget call and stop(true) after it. Cancellation lands between packages, as it already does for the install. The same "WinGet не найден" message is thrown when TerminalKit.Winget returns null. I keep that expression inline rather than pulling it into a helper. That avoids committing to a declared return type for what TerminalKit.Winget hands back, and the message text stays identical.

The UI updates go through Dispatcher.UIThread.Post. Avalonia.Threading is already imported. I don't want to rely on the continuation after Exec.RunAsync coming back on the UI thread. Session.RunAsync probably offloads the work, and touching CheckBox.Content or IsChecked off the UI thread would throw. Posting is harmless if the code is already on that thread. Each post captures its own package and result, because both are locals of one loop iteration.

Mark is the single place that applies the state. When installed is true, it adds the package to the _installed set, sets the label to the name plus "· установлено", and unchecks the box. When installed is false, it removes the package from the set and restores the plain name. It leaves the checked state alone, so a check never silently re-checks a box the user cleared. Unchecking fires IsCheckedChanged, which already calls Refresh. If every checked box belonged to an installed package, the install button therefore disables itself with no extra wiring.

An example with ripgrep installed and fd absent shows the difference. Today the default card shows both "ripgrep" and "fd" checked. Install would list both in the confirmation and run winget install for both. With the check, the ripgrep call returns Ok, so its label becomes "ripgrep · установлено" and its box clears. The fd call fails, so fd keeps its plain label and stays checked. A following install then confirms and installs only fd.

A second example covers the end of a run. Say jq and bat are checked, jq installs and bat fails. Today both stay checked afterwards, and the run ends with the error "Установка завершилась ошибкой у bat.". Now jq is marked and unchecked, bat stays checked with its plain label, and the same error is raised. The failure list and the error text do not change. Only the successful branch gains the Mark post.

The user may deliberately re-check an installed package, for example to repair it. That stays possible: the box is never disabled because of the installed state. The confirmation then lists that name with the same "· установлено" suffix, taken from _installed, so the user sees what they are about to repeat. For packages not in the set, the confirmation text stays exactly what it is now, the names joined by newlines.

If winget list fails for a reason other than a missing package, such as a source problem, the package is shown as not installed. That is the conservative reading. The worst outcome is the current behaviour, a box that stays as it was with a plain label. Lang.T gets a new key for the suffix and the check's title. Lang.T probably falls back to the key itself when no translation exists, so the texts still show in Russian until translations are added.

The install button's line stays as it is. The new button goes next to it in the same Ui.Wrap call, which probably takes any number of controls like Ui.VStack does. Refresh gains one line so the check button follows Session.Busy. MainWindow still constructs the view with no arguments, and nothing it relies on changes. The file's header comment gains a sentence about the check and the marking, since it describes the page's behaviour.

A test should pin down several things. Mark(package, true) must uncheck the box, change its label and add the package to _installed. Mark(package, false) must restore the plain name and leave IsChecked untouched. After an install where one package fails and another succeeds, only the successful one must be marked, and the error text must be unchanged. The confirmation text must carry the suffix only for packages in _installed. The check and install buttons must both be disabled while Session.Busy is true.

@@ -5,6 +5,8 @@
  * is busy, and it enables the install button only when at least one box is checked. Clicking the
  * button shows the chosen names for confirmation. It then runs winget install for each package
  * inside Session.RunAsync and collects any failures into a single error raised at the end.
+ * A second button asks winget which packages are already installed; those, and every package
+ * that installs successfully, get a marked label and are unchecked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,6 +54,14 @@
     /// </summary>
     private readonly Dictionary<Package, CheckBox> _choices = [];
     private readonly Button _install;
+    /// <summary>
+    /// Asks winget which listed packages are already present and marks their checkboxes.
+    /// </summary>
+    private readonly Button _check;
+    /// <summary>
+    /// Packages known to be installed, from a check or from a successful install in this view.
+    /// </summary>
+    private readonly HashSet<Package> _installed = [];
 
     public DevToolsView()
     {
@@ -70,6 +80,8 @@
         // The returned task is discarded, so the click handler returns at once while the install
         // continues asynchronously.
         _install = Ui.Btn("УСТАНОВИТЬ ВЫБРАННЫЕ", () => _ = InstallAsync(), "run");
+        // The check only reads the installed state, so it runs without a confirmation dialog.
+        _check = Ui.Btn("ПРОВЕРИТЬ УСТАНОВЛЕННЫЕ", () => _ = CheckAsync(), "run");
 
         var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 10 };
         columns.Children.Add(Ui.Card("ОСНОВНОЕ", main));
@@ -85,7 +97,7 @@
 
         Content = Ui.VStack(10,
             Ui.Text("ИНСТРУМЕНТЫ РАЗРАБОТКИ", "big"),
-            Ui.Wrap(_install),
+            Ui.Wrap(_install, _check),
             columns,
             sac);
         ((Control)Content!).Margin = new Thickness(18, 14);
@@ -117,6 +129,7 @@
     private void Refresh()
     {
         foreach (var box in _choices.Values) box.IsEnabled = !Session.Busy;
+        _check.IsEnabled = !Session.Busy;
         // For example, with Session idle and two boxes checked the button is enabled; unchecking
         // both disables it.
         _install.IsEnabled = !Session.Busy && _choices.Values.Any(c => c.IsChecked == true);
@@ -130,7 +143,9 @@
         // Without a Window as top level (for example, the view is not attached) the click does
         // nothing.
         if (TopLevel.GetTopLevel(this) is not Avalonia.Controls.Window owner) return;
-        if (!await Dialogs.Confirm(owner, string.Join("\n", packages.Select(p => p.Name)),
+        // A package already known to be installed is listed with the same suffix as its checkbox,
+        // so a deliberate reinstall is visible before it starts.
+        if (!await Dialogs.Confirm(owner, string.Join("\n", packages.Select(Label)),
                 "УСТАНОВИТЬ ВЫБРАННЫЕ")) return;
 
         await Session.RunAsync(Lang.T("ИНСТРУМЕНТЫ РАЗРАБОТКИ"), async (progress, stop, cancel) =>
@@ -155,8 +170,9 @@
                 var result = await Exec.RunAsync(winget, args, Log.Raw);
                 stop(true);
                 // A failure does not stop the loop; if fd and jq fail, the final message lists
-                // "fd, jq".
+                // "fd, jq". A success is marked and unchecked so that the next run skips it.
                 if (!result.Ok) failed.Add(package.Name);
+                else Dispatcher.UIThread.Post(() => Mark(package, true));
             }
             if (failed.Count > 0)
                 throw new InvalidOperationException(
@@ -164,5 +180,42 @@
         });
     }
 
+    private async Task CheckAsync()
+    {
+        await Session.RunAsync(Lang.T("ПРОВЕРКА УСТАНОВЛЕННЫХ"), async (progress, stop, cancel) =>
+        {
+            var winget = TerminalKit.Winget() ??
+                throw new InvalidOperationException(Lang.T("WinGet не найден: поставьте «Установщик приложений» из Магазина Windows"));
+            foreach (var package in Packages)
+            {
+                cancel.ThrowIfCancellationRequested();
+                stop(false);
+                // winget list exits with an error code when no installed package matches the Id,
+                // so the exit status alone tells present from absent.
+                var args = new List<string> { "list", "--id", package.Id, "--exact", "--source", "winget",
+                    "--accept-source-agreements", "--disable-interactivity" };
+                Log.Step(package.Name);
+                var result = await Exec.RunAsync(winget, args, Log.Raw);
+                stop(true);
+                // Checkbox changes must happen on the UI thread.
+                Dispatcher.UIThread.Post(() => Mark(package, result.Ok));
+            }
+        });
+    }
+
+    private void Mark(Package package, bool installed)
+    {
+        var box = _choices[package];
+        if (installed) _installed.Add(package);
+        else _installed.Remove(package);
+        box.Content = Label(package);
+        // Unchecking raises IsCheckedChanged, so Refresh re-evaluates the install button; a package
+        // found missing keeps whatever checked state the user left.
+        if (installed) box.IsChecked = false;
+    }
+
+    private string Label(Package package) =>
+        _installed.Contains(package) ? $"{package.Name} · {Lang.T("установлено")}" : package.Name;
+
     private sealed record Package(string Name, string Id, bool Default = false, string? Arguments = null);
 }
